In the product tree of the explorer, a user standing under a user group is a dead end: opening that node shows nothing, although every product records who is responsible for it. Someone reviewing a group's work has no way to see from the tree which assessed products a given member answers for.

Opening a user node should list the products that user is responsible for, limited to what the person browsing is allowed to see, and those products should open further like any others. The top level, the nesting of products and the group nodes must keep showing what they show today.

The handler decides what to put under a node by its level and then by the class of its reference. At level 0 it lists products filtered by the current user's responsibility and adds the group nodes. Deeper down, a VendorProduct node gets the products whose BelongsTo contains it, and a UserGroup node is handed to CreateUserGroupSubNodes. Everything else falls into a default branch that only breaks, and the comment above it says outright that plain users under a group get no sub-nodes.

That empty default is the whole cause. The data needed is already in use a few lines up: the root query selects on ResponsibleUser with the current person's reference. The same condition with the reference of the opened node answers the question for any group member, so this needs neither a new relation nor a new kind of query, only a third place that runs the existing one.

Take a member whose reference prints as U7. Today, opening the U7 node reaches the default branch, no query runs and nothing appears. With the new branch the filter becomes ResponsibleUser Contains 'U7', and each matching product within the mandates becomes a child node. If U7 is also the person browsing, the root already uses exactly that filter, so the root products and the products under the U7 node come from the same condition.

I would rather not add a case label for a user class. The lines here name only VendorProduct and UserGroup, and PersonRef does not tell me what class string GetClassName returns for a member. Guessing it wrong would leave the feature silently dead. Treating the default branch as the user case avoids the guess. The cost is that a node of some unrelated class now triggers one query, but its reference should not occur in ResponsibleUser, so it should probably still come out empty.

An empty reference needs its own decision. At the root, an empty user reference means no filter, so every product the mandates allow is listed. Carrying that rule over to a deeper node would be wrong: a node without a reference would suddenly offer the entire list. So the default branch checks IsEmpty and adds nothing in that case, which matches what such a node gets from this branch now.

The product query is already written out more than once. The root builds the same AlfaSql in both arms of its condition, and the VendorProduct case repeats the construction, the mandates, the data set and the CreateNodes call. A third copy for users would be one more place where the mandate line could be forgotten, and that line is what keeps hidden products out of the tree. I therefore put the query into one private method taking the node, the sort and image properties and a filter, with null meaning no filter. The responsibility condition gets a small method of its own, so the root and the user nodes cannot drift apart.

The existing levels must come out the same. With no user reference, the root passes null, Where is never assigned, and the query is the unfiltered one it runs today. With a reference of U7 it passes ResponsibleUser Contains 'U7', the text that is concatenated there now. CreateUserGroupNodes still follows the product nodes, so the order at the root holds. The product case keeps BelongsTo with ToSqlString, and I leave the two ways of writing a reference as they are instead of unifying them, since I have no evidence that they produce the same text.

Mandates stay those of the person browsing, not of the member whose node is open. That is the right reading here: a member may be responsible for a product that the viewer has no right to see, and such a product must stay out of the list. Products listed under a user are ordinary VendorProduct nodes, so opening one leads into the BelongsTo case and nesting continues with no extra work. Failures in the new branch happen inside the existing try, so they reach ErrorState the same way as the others.

Image and sort properties are still computed once before the level check, and all three queries receive them as arguments. The comment there speaks of two queries, so it has to be corrected, as does the one about users having no sub-nodes. The summary of the handler method also gains a line on user nodes, because it describes level by level what the tree contains.

One thing still has to be checked: whether the user nodes made by CreateUserGroupSubNodes are offered as expandable, since otherwise the explorer may never ask for their children. A test should pin down that a user node lists exactly that user's permitted products, that a product outside the viewer's mandates is absent, that a node with an empty reference stays empty, and that the root with and without a user reference gives the same products as before.

@@ -19,6 +19,7 @@
 		/// в которых пользователь является участником;
 		/// Заполняет последующие уровни подэлементами Оцениваемая продукция,
 		/// группы пользователей, пользователями групп;
+		/// Заполняет узлы пользователей продукцией, за которую они являются ответственными;
 		/// Если пользователь не имеет права на редактирование перечня, то элементы второго  уровня лишаются возможности создания подэлементов; 
 		/// Если пользователь не имеет права на просмотр объекта нижних уровней, то он не появляется в списке;
 		/// </summary>
@@ -27,8 +28,8 @@
 		{
 			try
 			{
-				// Image and sort properties are computed once for every level, because both the
-				// top-level query and the BelongsTo query use them.
+				// Image and sort properties are computed once for every level, because the top-level
+				// query, the BelongsTo query and the query for user nodes all use them.
 				string imgProps = ExplorerManager.GetImageProperties(Cntx, anExplorer, "VendorProduct");
 				string sortProps = ExplorerManager.AdjoinIconProperty(imgProps);
 				if (aNode.Level == 0)
@@ -36,21 +37,11 @@
 					AlfaReference userRef = AlfaReference.Empty;
 					if (Cntx.RightsManager != null) userRef = Cntx.RightsManager.PersonRef;
 					
-					AlfaSql sql;
-					if (userRef.IsEmpty)
-					{
-						sql = new AlfaSql("VendorProduct", sortProps, imgProps);
-					}
-					else
-					{
-						sql = new AlfaSql("VendorProduct", sortProps, imgProps);
-						// Same responsibility filter as for peripherals: with an empty user
-						// reference every product allowed by the mandates is listed.
-						sql.Where = "ResponsibleUser Contains '" + userRef + "'";
-					}
-					sql.Mandates = Cntx.UserMandateMask;
-					AlfaDataSet ds = Cntx.GetDataSet(sql);
-					ExplorerManager.CreateNodes(aNode, ds, imgProps, true);
+					// Same responsibility filter as for peripherals: with an empty user
+					// reference every product allowed by the mandates is listed.
+					string filter = null;
+					if (!userRef.IsEmpty) filter = GetResponsibleFilter(userRef);
+					CreateVendorProductNodes(aNode, sortProps, imgProps, filter);
 					CreateUserGroupNodes(aNode, userRef);
 				}
 				else
@@ -60,15 +51,10 @@
 					{
 						case "VendorProduct":
 
-							AlfaSql sql = new AlfaSql("VendorProduct", sortProps, imgProps);
 							// Children of a product are the products whose BelongsTo relation
 							// contains this node, so nesting follows BelongsTo to any depth.
-							sql.Where = "BelongsTo Contains " + aNode.Reference.ToSqlString();
-							// Mandates are applied again at each nested level, so hidden
-							// sub-products never appear.
-							sql.Mandates = Cntx.UserMandateMask;
-							AlfaDataSet ds = Cntx.GetDataSet(sql);
-							ExplorerManager.CreateNodes(aNode, ds, imgProps, true);
+							CreateVendorProductNodes(aNode, sortProps, imgProps,
+								"BelongsTo Contains " + aNode.Reference.ToSqlString());
 
 							break;
 
@@ -77,8 +63,14 @@
 							CreateUserGroupSubNodes(anExplorer, aNode, "VendorProduct");
 
 							break;
-						// Other classes, such as plain users under a group, get no sub-nodes.
-						default: break;
+						// Any other node is treated as a user under a group and lists the products
+						// that user is responsible for. A node without a reference stays empty.
+						default:
+
+							if (!aNode.Reference.IsEmpty)
+								CreateVendorProductNodes(aNode, sortProps, imgProps, GetResponsibleFilter(aNode.Reference));
+
+							break;
 					}
 				}
 
@@ -88,5 +80,22 @@
 				anExplorer.ErrorState.Set(ex, AppError.Error);
 			}
 		}
+
+		// Selects the products whose ResponsibleUser relation contains the given user.
+		private static string GetResponsibleFilter(AlfaReference aUserRef)
+		{
+			return "ResponsibleUser Contains '" + aUserRef + "'";
+		}
+
+		// Adds the products matching the filter under the node; a null filter selects all products.
+		private void CreateVendorProductNodes(IAlfaExplNode aNode, string sortProps, string imgProps, string aFilter)
+		{
+			AlfaSql sql = new AlfaSql("VendorProduct", sortProps, imgProps);
+			if (aFilter != null) sql.Where = aFilter;
+			// Mandates are applied at every level, so hidden products never appear.
+			sql.Mandates = Cntx.UserMandateMask;
+			AlfaDataSet ds = Cntx.GetDataSet(sql);
+			ExplorerManager.CreateNodes(aNode, ds, imgProps, true);
+		}
 	}
 }
